FcPattern reports weight, style and stretch in the library's own enums, but a query can only be filled with fontconfig codes. Code that knows a font by family, weight, style and stretch must translate those values itself before it can ask for a match. Let AddStretch, AddStyle and AddWeight accept the library's enums as well, and let Create build a pattern from a family, weight, style and stretch in one call. A value with no fontconfig counterpart should be rejected with an argument exception, not quietly become regular or normal. Existing calls must behave as they do now.

FcPattern has two vocabularies and neither of them works in both directions. When a pattern is read, fontconfig's width, slant and weight codes are turned into the library's enums, as the header comment says. When a pattern is filled, AddStretch takes FcWidth, AddStyle takes FcSlant and AddWeight takes FcWeight. Nothing in the class goes from the library's enums back to those codes, although that is the direction a font request travels in.

The need is plain from how fonts are described elsewhere in the program. FontConfigFont builds its descriptor from pattern.Family, pattern.Weight, pattern.Style and pattern.Stretch, so a font is known there by exactly these four values in library terms. Anyone who wants to turn such a description back into a query has to write the opposite mapping outside this class, probably next to the drawing code, where it can drift away from the one used for reading.

Take a caller that holds Internal.FontWeight.Bold and calls AddWeight with it. Under the present lines that does not compile, because the only overload wants an FcWeight and there is no implicit conversion between two enums. A cast does compile, but it merely carries the number across, and the two enums probably do not number their members alike, so the query would ask for some unrelated weight. With the new overload the same call goes through ToFcWeight and stores FcWeight.BOLD.

I keep the knowledge in FcPattern because the reading conversions already live here as private static switches. Three private switches in the opposite direction, each placed directly after its reading counterpart, mean that somebody who adds a width or a weight sees both tables together. A lookup table inverted at run time would avoid the second listing, but it would hide the pairs and would not match the way the file already expresses them.

For the public surface I prefer overloads of the existing Add methods to new names. The argument type already says which vocabulary the caller speaks, and the verbs stay the same. Each overload converts and then calls the existing one, so the property key and the native call remain in a single place and the two routes cannot store different things for the same meaning.

The second piece is a Create overload that takes family, weight, style and stretch. I use that order because it is the order in which FontConfigFont already hands these values to its descriptor parser. The parameterless Create stays as it is; the code that lists fonts calls it and then AddScalable(true), and neither of those calls is touched.

The harder question is what to do with a library value that has no case in the switch. On the reading side an unknown code falls back: an unlisted slant or width becomes Normal and an unlisted weight becomes Regular. That is sensible for reading, since an installed font may carry an intermediate weight and still has to be described somehow, and the caller had no say in it.

Filling a query is different, because the value comes from the caller. If an unsupported weight silently became FcWeight.REGULAR, the match would return a regular face and nothing would hint that the request had been altered. So the new conversions throw ArgumentOutOfRangeException with the parameter name. It derives from ArgumentException, so a caller that catches the general type is covered. For example, AddWeight((Internal.FontWeight)(-1)) throws, provided no listed member has that value, and the pattern is left without a weight from that call.

Throwing raises a question of ownership inside Create. If the pattern were allocated first and the second or third value turned out to be unsupported, the caller would never receive the handle and the native memory would wait for the finalizer. I therefore convert all three values before calling the parameterless Create. An unsupported value then fails before any native pattern exists, and no cleanup block is needed.

After that, Create only adds the family and the three codes it has computed, and returns the pattern. It calls the fontconfig overloads directly, so nothing is converted twice. I do not make it restrict the font format or set the scalable flag, because those are decisions for the caller, who can still call AddFontFormat or AddScalable on the result. The family is passed to AddFamily unchanged, so the new route treats a name exactly as a direct AddFamily call does.

Source compatibility deserves a look, since overloads can make calls ambiguous. A call with an FcWidth, FcSlant or FcWeight argument still binds to the same method as before, because no implicit conversion leads to the library enum. The one form that would become ambiguous is a bare literal 0 or default, which converts to any enum. That would be an odd way to name a weight, and I think it unlikely that anything uses it, but a full build should confirm it.

The switches rely on the library enum members they list being distinct, because the compiler rejects a case that an earlier one already covers. That is very probably so, as a font scale with two equal steps would make little sense. Aliases that are not listed, such as a second name for the same weight, do no harm: they share a value with a listed member and take the same case.

One comment needs attention. The header describes conversion only from fontconfig codes into the library's enums, which would become half the story, so it should say that queries can be filled from the library's enums too. The summaries on the reading conversions remain true, because their fallbacks do not change. The new summaries should state that the filling side throws, since that difference between the two directions is the thing a reader would least expect.

A test should pin the round trip: for every listed weight, style and stretch, build a pattern with Create, read Weight, Style and Stretch, and expect the same values back. That catches a swapped pair in either table, for instance ITALIC and OBLIQUE. A further case should pass an undefined enum value in each of the three positions and expect ArgumentOutOfRangeException with the matching parameter name. One more should check that AddWeight(FcWeight.BOLD) and AddWeight(Internal.FontWeight.Bold) lead to the same Weight. The round trip and the comparison need the fontconfig library on the test machine, but no particular installed font.

@@ -2,7 +2,8 @@
  * Wraps fontconfig objects as SafeHandles whose ReleaseHandle calls the matching destroy wrapper,
  * so native memory is freed on Dispose or finalization. FcPattern builds queries, matches them
  * against a configuration, and reads font properties, converting fontconfig width, slant and
- * weight codes into the library's enums. FcObjectSet chooses which properties a listing returns.
+ * weight codes into the library's enums. Queries can be filled either with fontconfig codes or
+ * with the library's enums. FcObjectSet chooses which properties a listing returns.
  * FcFontSet.GetFonts turns a listing into FontConfigFont objects, duplicating each accepted
  * pattern so that it outlives the set. A typical flow creates a pattern and an object set, calls
  * FcFontSet.FromPattern, and then calls GetFonts.
@@ -143,6 +144,31 @@
 
         public static FcPattern Create() => FontConfigInterop.FcPatternCreate();
 
+        /// <summary>
+        /// Creates a query for a font described in the library's own terms. Throws
+        /// ArgumentOutOfRangeException when weight, style or stretch has no fontconfig code.
+        /// The caller owns the returned pattern.
+        /// </summary>
+        public static FcPattern Create(
+            string family,
+            Internal.FontWeight weight,
+            Internal.GraphicsFontStyle style,
+            Internal.FontStretch stretch)
+        {
+            // Converted before the native pattern is allocated, so that an unsupported value
+            // leaves nothing behind to free.
+            var fcWeight = ToFcWeight(weight);
+            var fcSlant = ToFcSlant(style);
+            var fcWidth = ToFcWidth(stretch);
+
+            var pattern = Create();
+            pattern.AddFamily(family);
+            pattern.AddWeight(fcWeight);
+            pattern.AddStyle(fcSlant);
+            pattern.AddStretch(fcWidth);
+            return pattern;
+        }
+
         public string Family => GetString(FC_FAMILY);
         /// <summary>
         /// Width, slant and weight fall back to normal, roman and regular when the pattern lacks
@@ -182,6 +208,13 @@
         public void AddStretch(FcWidth stretch) => AddInt(FC_WIDTH, (int)stretch);
         public void AddStyle(FcSlant slant) => AddInt(FC_SLANT, (int)slant);
         public void AddWeight(FcWeight weight) => AddInt(FC_WEIGHT, (int)weight);
+        /// <summary>
+        /// These overloads take the library's enums, the same ones that Stretch, Style and Weight
+        /// return. They throw ArgumentOutOfRangeException for a value without a fontconfig code.
+        /// </summary>
+        public void AddStretch(Internal.FontStretch stretch) => AddStretch(ToFcWidth(stretch));
+        public void AddStyle(Internal.GraphicsFontStyle style) => AddStyle(ToFcSlant(style));
+        public void AddWeight(Internal.FontWeight weight) => AddWeight(ToFcWeight(weight));
         public void AddScalable(bool value) => FontConfigInterop.FcPatternAddBool(this, FC_SCALABLE, value);
 
         private void AddInt(string name, int value)
@@ -210,6 +243,20 @@
                 FcSlant.ITALIC => Internal.GraphicsFontStyle.Italic,
                 FcSlant.OBLIQUE => Internal.GraphicsFontStyle.Oblique,
                 _ => Internal.GraphicsFontStyle.Normal
+            };
+        }
+        /// <summary>
+        /// Reverse of ConvertStyle. There is no fallback here: a style without a slant code throws,
+        /// so that a query never asks for something other than what the caller named.
+        /// </summary>
+        private static FcSlant ToFcSlant(Internal.GraphicsFontStyle style)
+        {
+            return style switch
+            {
+                Internal.GraphicsFontStyle.Normal => FcSlant.ROMAN,
+                Internal.GraphicsFontStyle.Italic => FcSlant.ITALIC,
+                Internal.GraphicsFontStyle.Oblique => FcSlant.OBLIQUE,
+                _ => throw new ArgumentOutOfRangeException(nameof(style))
             };
         }
         /// <summary>
@@ -232,6 +279,25 @@
             };
         }
         /// <summary>
+        /// Reverse of ConvertStretch; a stretch without a width code throws.
+        /// </summary>
+        private static FcWidth ToFcWidth(Internal.FontStretch stretch)
+        {
+            return stretch switch
+            {
+                Internal.FontStretch.UltraCondensed => FcWidth.ULTRACONDENSED,
+                Internal.FontStretch.ExtraCondensed => FcWidth.EXTRACONDENSED,
+                Internal.FontStretch.Condensed => FcWidth.CONDENSED,
+                Internal.FontStretch.SemiCondensed => FcWidth.SEMICONDENSED,
+                Internal.FontStretch.Normal => FcWidth.NORMAL,
+                Internal.FontStretch.SemiExpanded => FcWidth.SEMIEXPANDED,
+                Internal.FontStretch.Expanded => FcWidth.EXPANDED,
+                Internal.FontStretch.ExtraExpanded => FcWidth.EXTRAEXPANDED,
+                Internal.FontStretch.UltraExpanded => FcWidth.ULTRAEXPANDED,
+                _ => throw new ArgumentOutOfRangeException(nameof(stretch))
+            };
+        }
+        /// <summary>
         /// Only the exact listed weight codes map across; any other value, such as an intermediate
         /// weight, becomes Regular.
         /// </summary>
@@ -252,6 +318,25 @@
             };
         }
         /// <summary>
+        /// Reverse of ConvertWeight; a weight without a listed weight code throws.
+        /// </summary>
+        private static FcWeight ToFcWeight(Internal.FontWeight weight)
+        {
+            return weight switch
+            {
+                Internal.FontWeight.Thin => FcWeight.THIN,
+                Internal.FontWeight.ExtraLight => FcWeight.EXTRALIGHT,
+                Internal.FontWeight.Light => FcWeight.LIGHT,
+                Internal.FontWeight.Regular => FcWeight.REGULAR,
+                Internal.FontWeight.Medium => FcWeight.MEDIUM,
+                Internal.FontWeight.DemiBold => FcWeight.DEMIBOLD,
+                Internal.FontWeight.Bold => FcWeight.BOLD,
+                Internal.FontWeight.ExtraBold => FcWeight.EXTRABOLD,
+                Internal.FontWeight.Black => FcWeight.BLACK,
+                _ => throw new ArgumentOutOfRangeException(nameof(weight))
+            };
+        }
+        /// <summary>
         /// Frees the native pattern when the handle is released.
         /// </summary>
         protected override bool ReleaseHandle()
